The heavy landing after a tackle misbehaves when attack speed is extreme. If the attack speed stat is zero or not a number, the scaled duration is infinite or invalid. The landing then never ends and its interrupt priority never drops, so the player stays rooted. At the other end, once the duration falls to half a second or less, the aim layers do not fade out and back in; they snap to full weight at once. The landing should always finish. Short landings, meaning any above attack speed 2, should still fade aim in from zero across their duration.

The landing scales its length as baseDuration divided by attackSpeedStat, and that one value drives nearly everything else. FixedUpdate ends the state when fixedAge reaches the duration, or at half of it if the player pushes a move input. GetMinimumInterruptPriority drops to Any at 35 percent of it. Update maps age from a fixed 0.5 seconds up to duration onto an aim weight between 0 and 1. Nothing checks that the divisor is sane or that the ramp range is the right way round.

The first gap is the divisor. With an attack speed of 0, duration becomes 2 / 0 = +infinity. Then fixedAge >= duration is never true, 0.5 * duration is infinite too, and the priority stays PrioritySkill forever. Meanwhile FixedUpdate keeps zeroing moveDirection and holding the jump lockout. Update computes (age − 0.5) / infinity = 0, so the aim weight stays at 0. The character is frozen and unable to aim until something of higher priority knocks it out. A NaN stat has the same effect, because every comparison against NaN is false. A negative stat gives a negative duration, which ends the landing on its first tick. I want all of these cases to fall back to the unscaled base duration, as if attack speed were 1. A landing of the normal length is the safest and most predictable result, and it leaves every ordinary value untouched. Positive infinity is left alone: it yields a duration of 0 and simply ends the state at once, which is consistent with "very fast".

The second gap is the ramp. Util.Remap with an input range from 0.5 to duration divides by duration − 0.5. At attack speed 4 the duration is exactly 0.5, so the range is empty, and an age of exactly 0.5 yields 0/0 = NaN. Mathf.Clamp01 passes NaN through to the animator. At attack speed 8 the duration is 0.25 and the range is inverted. At age 0 the map gives (−0.5) / (−0.25) = 2, which clamps to 1. At age 0.1 it gives 1.6, which also clamps to 1. So the body never leaves aim mode visually, which defeats the aimTimer = -1 in OnEnter.

I considered clamping the duration to a floor above 0.5. That would change how long high attack-speed landings last, though, and it would change when the interrupt priority drops and when the early exit opens. That is gameplay, not a visual glitch. Instead I keep the duration and move the ramp start. The start becomes the smaller of the 0.5-second delay and half the duration. When the duration is 1 second or more, the start is still 0.5 and the ramp is exactly as it is now. At duration 2 and age 1.25 it still gives (1.25 − 0.5) / 1.5 = 0.5. At duration 1 the start is 0.5 under either rule, so the change is continuous at that point. Below 1 second the ramp begins at half the duration. At duration 0.25, age 0 gives 0, age 0.1875 gives (0.1875 − 0.125) / 0.125 = 0.5, and age 0.25 gives 1. One visible difference does remain: between durations of 0.5 and 1, the ramp now starts earlier than 0.5 seconds. At duration 0.667, for example, it starts at about 0.333 instead of 0.5. I accept this because it gives every short landing a ramp of the same shape.

A degenerate duration of 0 still needs a guard. In that case the ramp start and end coincide, and there is no range to divide by. A duration of 0 means the landing is effectively over, so the helper returns full weight, which matches what OnExit forces anyway.

I put the weight calculation into a small private method next to Update. This keeps the guard and the ramp-start rule in one place, with comments beside them. The 0.5 delay becomes a named field, so the rule reads as "delay, or half the duration". Update keeps setting the float parameter and both layer weights from the single value. The header comment needs a clause about the attack-speed fallback. The OnEnter comment needs one too, because it currently implies the division always applies.

Nothing outside the class is affected. Tackle still constructs the state with no arguments, the state registration is unchanged, and the recorded chain of entered states ends with TackleLanding exactly as before. At normal attack speeds the landing's timing does not change.

A test should pin down a few cases. An attack speed of 0 or NaN must produce a 2-second landing that ends and reaches Any priority at 0.7 seconds. At attack speed 4 and above, the aim weight must be 0 at age 0, never NaN, and 1 at the duration. At attack speed 1, the aim weight at age 1.25 must still be 0.5.

@@ -3,7 +3,8 @@
  * and an overlay fire, and aiming is turned off. Each frame, Update blends the aim layers back in,
  * while FixedUpdate keeps movement and jumping locked. The authority returns to the main state at
  * full duration, or after half of it if the player is pushing a move input. Interrupt priority
- * drops to Any after 35 percent of the duration.
+ * drops to Any after 35 percent of the duration. A zero, negative or NaN attack speed falls back
+ * to the base duration so the landing always ends.
  */
 using EntityStates;
 using KinematicCharacterController;
@@ -26,6 +27,9 @@
 
         private float earlyExitTime = 0.35f;
 
+        // The aim ramp starts this long into the landing, or at half the duration for short landings.
+        private float aimRampDelay = 0.5f;
+
         private Animator modelAnimator;
 
         protected override bool normalizeModel => true;
@@ -37,8 +41,12 @@
         {
             base.OnEnter();
             // Example: at attack speed 1 the landing lasts 2 seconds, and at attack speed 2 it
-            // lasts 1 second.
-            this.duration = baseDuration / this.attackSpeedStat;
+            // lasts 1 second. A zero, negative or NaN attack speed uses the base duration instead,
+            // since dividing by it would give an endless or already-finished landing.
+            float attackSpeed = this.attackSpeedStat;
+            if (float.IsNaN(attackSpeed) || attackSpeed <= 0f)
+                attackSpeed = 1f;
+            this.duration = baseDuration / attackSpeed;
             // A negative aim timer drops the body out of aim mode for the landing.
             base.characterBody.aimTimer = -1f;
             // Velocity is zeroed so the tackle's momentum ends on impact.
@@ -90,13 +98,23 @@
             base.Update();
             if (this.modelAnimator)
             {
-                // The weight stays 0 for the first 0.5 seconds and then ramps to 1 at duration.
                 // Example: with duration 2, an age of 1.25 gives (1.25 − 0.5) / 1.5 = 0.5.
-                float aimWeight = Mathf.Clamp01(Util.Remap(base.age, 0.5f, duration, 0f, 1f));
+                float aimWeight = GetAimWeight(base.age);
                 this.modelAnimator.SetFloat(AnimationParameters.aimWeight, aimWeight);
                 this.modelAnimator.SetLayerWeight(this.modelAnimator.GetLayerIndex("AimPitch"), aimWeight);
                 this.modelAnimator.SetLayerWeight(this.modelAnimator.GetLayerIndex("AimYaw"), aimWeight);
             }
+        }
+
+        // The weight stays 0 until the ramp starts and then ramps to 1 at duration. The ramp
+        // starts at aimRampDelay, or at half the duration when the landing is shorter than twice
+        // that, so short landings never map over an empty or inverted range.
+        private float GetAimWeight(float currentAge)
+        {
+            float rampStart = Mathf.Min(aimRampDelay, this.duration * 0.5f);
+            if (this.duration <= rampStart)
+                return 1f;
+            return Mathf.Clamp01(Util.Remap(currentAge, rampStart, this.duration, 0f, 1f));
         }
 
         public override void FixedUpdate()
